The heading readouts on the aircraft map pin can show "360". The compass and target-heading texts wrap the angle into [0, 360) and then format it with rounding, so any heading from 359.5 up to 360 shows as "360" instead of "000".

The readouts are also refreshed before the pin takes this frame's angle, so they lag one frame. If the pin has no map pin yet, the refresh throws.

Both texts should always show a whole heading from 000 to 359, taken from the current frame.

The texts are filled in `updateValue`. Each one takes `Mathf.Repeat(angle, 360f)` and passes the float to `string.Format("{0:000}", ...)`. `Mathf.Repeat` does keep the value below 360. But the "000" format then rounds to a whole number, and that rounding happens after the wrap. Any value in [359.5, 360) rounds up and prints as "360". A heading indicator should never show that; it should roll over to "000".

Two examples:
- An aircraft yawed 0.3 degrees left of the pole heading gives `MapPin.Angle` = -0.3. Repeat turns this into 359.7, and the text today reads "360".
- A target heading of 359.5 also reads "360".

Values away from the top of the range come out right, such as 5 giving "005". The existing comment shows -30 becoming "330". That example is correct, but it hides the edge at the top of the range.

The fix is to round first and wrap afterwards, on whole degrees. I will add a small static helper, `displayHeading`, and call it for both the compass text and the target-heading text. It wraps with `Mathf.Repeat`, adds 0.5 and takes `Mathf.FloorToInt`, which gives an int from 0 to 360. It then folds 360 back to 0.

I chose floor of value plus 0.5 rather than `Mathf.RoundToInt` on purpose. After wrapping, the value is never negative. For non-negative values, the old "000" rounding goes half away from zero, so 2.5 became "003". `RoundToInt` would round half to even and turn that into "002", which changes readouts that are already correct. Floor plus one half keeps every existing result except the ones that used to read "360".

With the helper:
- -0.3 gives 359.7, then 360.2, then floor 360, then 0, printed as "000".
- 359.5 gives exactly 360, folded to "000".
- 5 still prints "005".
- -30 still prints "330".

Passing an int to the "000" format also means a float negative zero can never reach the formatter.

The second problem is where the refresh runs. The 0.5-second throttle sits at the very top of `Update`, ahead of `if (MapPin == null) return;`. So `updateValue` reads `MapPin.Angle` before the null check, and on a frame without a pin that dereference throws. On normal frames it also reads the angle left over from the previous frame, because the new angle is assigned further down. I will move the throttle block to just after the pin's latitude, longitude, angle and position have been set. Then the text matches the icon rotation computed in the same frame, and nothing runs while the pin is missing.

The timer also stops accumulating while `MapPin` is null. That is harmless: there is nothing to display, and the first refresh after a pin appears still comes within half a second. The moved block keeps the same 0.5 threshold and the same reset to zero.

The colour switch for `missionSelected` moves along with the throttle, and its logic stays the same. The radar-failure hiding and the `FirstMoved` zoom come later in `Update`, and their order relative to each other stays the same. The public fields that the test setup and `MapInGame` assign are untouched.

I also considered changing only the format string, for example "{0:000.}" or a culture-specific rounding option. Neither can wrap 360 back to 0, because the wrap has to happen on the rounded value, so the helper is the smaller and clearer fix. The comment in `updateValue` has to change too, since it currently describes only the Repeat step.

A test should pin down the boundaries:
- -0.3 and 359.5 should read "000".
- 359.4 should read "359".
- -30 should read "330".
- 5 should read "005".
- 2.5 should read "003", to lock in the half-up rounding.

It is also worth checking that an `Update` call while `MapPin` is null no longer throws after half a second has passed.

@@ -46,17 +46,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rounds an angle to whole degrees and wraps it into [0, 359], so that e.g. 359.7 reads "000"
+	/// rather than "360". Halves round up, matching the previous "000" formatting.
+	/// </summary>
+	static int displayHeading (float angle)
+	{
+		int heading = Mathf.FloorToInt(Mathf.Repeat(angle, 360f) + 0.5f);
+		return heading >= 360 ? 0 : heading;
+	}
+	
 	float valueUpdate = 0f;
 	override protected void Update () {
 		base.Update();
 		
-		// Text refresh is throttled to about twice per second, independent of frame rate.
-		valueUpdate += Time.deltaTime;
-		if (valueUpdate > 0.5f)
-		{
-			updateValue();
-			valueUpdate = 0f;
-		}
 		
 		if (MapPin == null)
 			return;
@@ -67,6 +70,15 @@
 		// aircraft's yaw.
 		MapPin.Angle = -(RNavigator.ActiveNavigator.PoleHeading - Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y);
 		transform.position = MapManager.ActiveMapManager.CalculatePosition(MapPin.Latitude, MapPin.Longitude);
+		
+		// Text refresh is throttled to about twice per second, independent of frame rate. It runs
+		// after the pin has taken this frame's position and angle, so the readouts are current.
+		valueUpdate += Time.deltaTime;
+		if (valueUpdate > 0.5f)
+		{
+			updateValue();
+			valueUpdate = 0f;
+		}
 		
 		if (!RNavigator.ActiveNavigator.Polar)
 		{
@@ -116,9 +128,10 @@
 	
 	void updateValue ()
 	{
-		// Mathf.Repeat wraps into [0, 360). For example, -30 shows as "330" and 5 shows as "005".
-		compassText.text = string.Format("{0:000}", Mathf.Repeat(MapPin.Angle, 360f));
-		targetHeadingText.text = string.Format("{0:000}", Mathf.Repeat(StateManager.ActiveStateManager.CurrentNavigationState.targetHeading,360f));
+		// displayHeading rounds and wraps into [0, 359]. For example, -30 shows as "330", 5 shows as
+		// "005" and -0.3 shows as "000" (never "360").
+		compassText.text = string.Format("{0:000}", displayHeading(MapPin.Angle));
+		targetHeadingText.text = string.Format("{0:000}", displayHeading(StateManager.ActiveStateManager.CurrentNavigationState.targetHeading));
 		if (NavigationManager.MissionTargetSelected != missionSelected)
 		{
 			missionSelected = NavigationManager.MissionTargetSelected;
